Workshop levels can be added to a save but never managed afterwards. An unwanted one stays in the level pool until progress is reset, and that reset throws away every workshop level along with the built-in progress.

Callers should be able to tell workshop levels from built-in ones, list them, remove a single one, and drop all except a given set of ids. They should also be able to reset progress while keeping the workshop levels, locked again as if newly added. Removing the selected or last played level must leave the save on a valid level. Built-in levels must never be removable, and the existing reset must behave as today.

The save keeps workshop levels in the same levelPool as the built-in ones. AddWorkshopLevel takes a published file id, returns early if that number is already present, and otherwise appends a record with the id as its number, Levels.CustomLevel as its level and "Flyer_Bus" as its flyer. That is the only operation the class offers for them. There is no counterpart that takes an entry out, and no question a caller can ask to learn that a number belongs to the workshop.

The other way an entry disappears is ResetSaveGameToDefault, and that is too blunt. It clears levelPool, makes a new list, sets currentLevelNum to 0 and calls GenerateLevelPool, which fills in the built-in levels only. So a player who wants to start over also loses every workshop level, even though adding a level is a choice of content and not a piece of progress. The two needs pull in opposite directions: removing one level without a reset, and resetting without removing any.

Both come down to recognising a workshop entry. The tempting test is the number, since the built-in ones run from 0 to 21, but it would have to be revisited each time a built-in level is added. The level value is the better mark: AddWorkshopLevel always writes Levels.CustomLevel, and the built-in levels have scenes of their own. I put that comparison in one small private helper, IsWorkshopEntry, and let everything else go through it.

I also consider storing a separate list of workshop ids, or a flag for them. Either would be a new field on a class that is serialized whole, so older files would lack it and an upgrade step would probably be needed. Deriving the answer from what each record already holds avoids that. Workshop entries in existing saves are recognised at once, with no version change.

For the reset I add an overload with a keepWorkshopLevels argument and have the method without arguments call it with false. Existing callers get the same sequence: clear the completed list, clear and replace the pool, set the current number to 0, generate the built-in levels, save once. The constructor relies on the parameterless form, and at that point levelPool is still null, so I collect ids only inside the existing null check.

What to keep is a real choice. Carrying the old record objects over would be shorter, but each would keep its completed flag and best results, and a reset that leaves some results behind is not much of a reset. I remember only the numbers and run them through AddWorkshopLevel again after the built-in levels are in place. The entries come back exactly as a first addition would create them, in the same relative order, after the built-in ones. They are back in the pool before the Save call, so the written file contains them.

Take a save where workshop id 5000 has been added and is the current level. Today a reset leaves only the built-in levels 0 to 21 and a current number of 0, and 5000 is gone. With the new argument set to true, the current number is still 0 and the built-in levels are still fresh, but 5000 is present again as a new record. With false, or with no argument, the result is the one we have now.

Removal has a trap in the level pointers. GetLevel returns Levels.Random when no entry has the current number. The workshop screen sets both CurrentLevelNum and PlayedLevelNum to the chosen id, so the level a player wants to drop may well be the one both numbers point at. If RemoveWorkshopLevel(5000) only took the record out, the next GetLevel would quietly give Levels.Random. I therefore set whichever of the two numbers matches the removed id back to 0, the same starting number the reset uses.

I check the two numbers separately instead of assigning through the CurrentLevelNum property. That setter copies its value into PlayedLevelNum, which would be wrong when the current level is the removed one but the last played level is, say, 3. With separate checks, current 5000 and played 3 becomes current 0 and played 3. Current 2 and played 5000 becomes current 2 and played 0. When neither number matches, neither moves.

RemoveWorkshopLevel requires both the workshop mark and the matching number. Calling it with 3 finds a built-in entry without the mark, changes nothing and returns false, and so does an id that was never added. The boolean matters because, like AddWorkshopLevel, removal does not save. A caller can drop several levels and write the file once, or skip the write when nothing changed. Having one of the pair save and the other not would be an easy thing to trip over, so the comments state it.

Pruning against a set of ids is the case a workshop screen probably needs most, after the player's subscriptions change. RemoveWorkshopLevelsExcept goes over the workshop entries, removes those whose number is not in the collection and returns how many went. With 5000, 5001 and 5002 stored and 5001 passed in, it returns 2 and leaves 5001. An empty collection removes every workshop level and still no built-in one. It goes through the single removal, so the pointer handling exists only once.

That loop removes from levelPool while iterating, which would throw if it walked the pool itself. GetWorkshopLevels returns a fresh list built with FindAll, so the walk is over a separate list. GetLevelPool, by contrast, hands out the live pool, and I leave that as it is because callers may depend on it. The comment on the new method says that changing the returned list does not change the save, so nobody expects it to act the same way.

Some neighbouring behaviour I leave alone on purpose. The reset does not touch playedLevelNum today, and I keep that in both forms so the old call stays identical. GameController copies CurrentLevelNum into a field of its own, so a caller that removes a level in the middle of a game probably has to refresh that copy; that should be checked when the screen starts using this. The comment at GetLevel gains a sentence explaining that a removed workshop level does not end in the Random case.

Tests should pin the reset first: without an argument a workshop entry is gone, and with true it is present but no longer completed, even if it was completed before. For removal they should cover a workshop id, a built-in number and an unknown id, checking both the return value and the pool. The pointer cases need current and played numbers that differ, since a test with both equal would also pass if removal went through the property setter. Last, a prune with one id kept and an empty prune should confirm the returned count and that levels 0 to 21 are still there.

@@ -7,6 +7,9 @@
  * whatever instance the controller currently holds. Two markers travel with the data:
  * currentAssembleVesion decides whether Load discards it, and currentVersion drives the stepwise
  * upgrades in CheckForUpdates.
+ *
+ * Workshop levels share the level pool with the built-in ones. They are numbered by their
+ * published file id and recognised by Levels.CustomLevel, so no extra marker is stored for them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,20 +76,44 @@
 
         /// <summary>
         /// Resets only the level side (completed levels, level pool and current level number); item
-        /// and character unlocks are kept.
+        /// and character unlocks are kept. Workshop levels are dropped; use the overload to keep
+        /// them.
         /// </summary>
         public void ResetSaveGameToDefault()
+        {
+            ResetSaveGameToDefault(false);
+        }
+
+        /// <summary>
+        /// Same reset, but with keepWorkshopLevels set the workshop levels are put back after the
+        /// built-in ones. They return as new entries, without their completed flag or results.
+        /// </summary>
+        public void ResetSaveGameToDefault(bool keepWorkshopLevels)
         {
             if (completedLevels != null)
                 completedLevels.Clear();
             completedLevels = new List<int>();
 
+            // Only the ids are remembered, so that no progress survives the reset.
+            var workshopIds = new List<int>();
+            // The pool is still null when the constructor gets here.
             if (levelPool != null)
+            {
+                if (keepWorkshopLevels)
+                {
+                    foreach (var level in GetWorkshopLevels())
+                        workshopIds.Add(level.LevelNumber);
+                }
+
                 levelPool.Clear();
+            }
 
             levelPool = new List<SaveGameLevelData>();
             currentLevelNum = 0;
 			GenerateLevelPool();
+
+            foreach (var id in workshopIds)
+                AddWorkshopLevel(id);
 
             SaveGameController.Instance.Save();
 		}
@@ -404,7 +431,8 @@
                 }
             }
             // Returns Levels.Random when no entry has the current number, for example after
-            // NextLevel moves past 21.
+            // NextLevel moves past 21. A removed workshop level does not lead here, because
+            // RemoveWorkshopLevel moves the current number back to 0.
             return LevelManager.Levels.Random;
         }
 
@@ -455,6 +483,37 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the pool holds a workshop level with this number; false for built-in levels
+        /// and for unknown numbers.
+        /// </summary>
+        public bool IsWorkshopLevel(int level)
+        {
+            foreach (var saveGameLevel in levelPool)
+            {
+                if (saveGameLevel.LevelNumber == level && IsWorkshopEntry(saveGameLevel))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the workshop levels in pool order. The list is a new one, so adding to it or
+        /// removing from it does not change the save.
+        /// </summary>
+        public List<SaveGameLevelData> GetWorkshopLevels()
+        {
+            return levelPool.FindAll(IsWorkshopEntry);
+        }
+
+        private static bool IsWorkshopEntry(SaveGameLevelData level)
+        {
+            return level.Level == LevelManager.Levels.CustomLevel;
+        }
+
         public System.Collections.Generic.List<SaveGameLevelData> GetLevelPool()
         {
             return levelPool;
@@ -479,6 +538,19 @@
         {
             get { return playedLevelNum; }
             set { playedLevelNum = value; }
+        }
+
+        /// <summary>
+        /// Moves the current and the played number back to 0 where they point at the given level.
+        /// Each is checked on its own; the CurrentLevelNum setter would overwrite both.
+        /// </summary>
+        private void LeaveLevel(int num)
+        {
+            if (currentLevelNum == num)
+                currentLevelNum = 0;
+
+            if (playedLevelNum == num)
+                playedLevelNum = 0;
         }
 
         public SaveGameLevelData GetCurrentLevelData()
@@ -512,7 +584,8 @@
 
         /// <summary>
         /// The published file id is used as the level number. Ids already in the pool, including
-        /// the built-in numbers 0 to 21, are ignored, and nothing is saved here.
+        /// the built-in numbers 0 to 21, are ignored, and nothing is saved here. The entry must
+        /// carry Levels.CustomLevel, because IsWorkshopEntry recognises workshop levels by it.
         /// </summary>
         public void AddWorkshopLevel(int publishedFileId)
         {
@@ -528,5 +601,45 @@
             var customLevel = new SaveGameLevelData(publishedFileId, LevelManager.Levels.CustomLevel, "Flyer_Bus");
             levelPool.Add(customLevel);
         }
+
+        /// <summary>
+        /// Removes a workshop level together with its results. Returns false and changes nothing
+        /// when the id is unknown or belongs to a built-in level. Like AddWorkshopLevel, this does
+        /// not save.
+        /// </summary>
+        public bool RemoveWorkshopLevel(int publishedFileId)
+        {
+            int removed = levelPool.RemoveAll(
+                l => l.LevelNumber == publishedFileId && IsWorkshopEntry(l));
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            LeaveLevel(publishedFileId);
+            Debug.Log("Save game RemoveWorkshopLevel" + publishedFileId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every workshop level whose id is not in the given collection and returns how
+        /// many were removed. Ids that are not in the pool are not added, and nothing is saved
+        /// here.
+        /// </summary>
+        public int RemoveWorkshopLevelsExcept(ICollection<int> publishedFileIds)
+        {
+            int removed = 0;
+            // GetWorkshopLevels returns its own list, so the pool can shrink during the loop.
+            foreach (var level in GetWorkshopLevels())
+            {
+                if (publishedFileIds.Contains(level.LevelNumber))
+                    continue;
+
+                if (RemoveWorkshopLevel(level.LevelNumber))
+                    removed++;
+            }
+
+            return removed;
+        }
     }
 }
